When Twitch answers an Enhanced Broadcasting request with a warning or a refusal, the status text we keep from it can be hard to read. Twitch sends that text as HTML, but we only drop the tags. Sentences that a line break or paragraph kept apart run together, and characters written as HTML entities stay as raw codes such as `&amp;` or `&#39;`. The status text should read as one plain line, with words kept apart, the real characters in place and no stray runs of whitespace. Users rely on this text to learn why Twitch objected.

The status text comes from the `html_en_us` field, so it is HTML by its very name. Today `ParseResponse` treats it as text with some tags sprinkled in: one `Regex.Replace` deletes everything matching `<[^>]+>`, and `Trim` cleans the ends. That covers a bold word or a link, but not the two other things HTML does to text, which are separating words through tags and writing characters as entities.

Take `Your driver is old.<br>Update it &amp; try again.` as an answer. Under the present line the `<br>` vanishes without a trace and the entity is never read, so the result is `Your driver is old.Update it &amp; try again.` With the new helper the break leaves a space and the entity becomes its character, giving `Your driver is old. Update it & try again.` This text matters because the stream service puts it after "warning:" in a message, and the stream view model uses it when the result is `Unsupported`.

The quick fix would be to replace every tag with a space, but that breaks text that is right today. `Several <b>GPU</b>s found` now gives `Several GPUs found`, and a space for each tag would make it `Several GPU s found`. So I tell the two sorts of tag apart. Tags that start a new line or block in a browser, such as `br`, `p`, `div`, `li`, the headings and the table parts, leave a space, while every other tag still leaves nothing. The word boundary after the tag name keeps the short names honest: `p` does not match the start of `param`, and `br` needs the name to end there.

The order of the steps is the part that is easy to get wrong. Tags have to go before entities are decoded. If `Use &lt;auto&gt; instead` were decoded first, it would become `Use <auto> instead`, and the tag pattern would then eat the word that the author deliberately escaped. Stripping first and decoding second keeps it as `Use <auto> instead`. For decoding I use `WebUtility.HtmlDecode` from the standard library, since a hand-made table of a few entities would miss the numeric forms. It needs `System.Net` among the imports.

Whitespace comes last. HTML folds runs of whitespace, and the spaces I put in for breaks can land next to ones already there, as in `old. <br> Update`. Folding `\s+` to one space after decoding handles both, and it also catches non-breaking spaces, because .NET counts those as whitespace. A text consisting only of `<p>&nbsp;</p>` therefore ends up empty, where today it comes out as the literal `&nbsp;`. That helps the view model too, as it checks that the text has some length when the result is `Unsupported`.

Matching of tag names ignores case, because `<BR>` is as valid as `<br>`. I add `CultureInvariant` to that, since `li` and `div` contain an i and a Turkish system culture would otherwise fold it differently. I considered turning breaks into real newlines, but the service builds its warning into a running message with a separator, so a single line suits it better. Link addresses are still dropped, as they are now; showing them would be a separate decision about wording.

The comments should follow as well. The summary of `Config` says nothing about what form `StatusText` takes, and that is worth stating now that it is a promise. The summary of `ParseResponse` should mention the plain text alongside the status. Neither the record's shape nor the way the result is chosen needs to move, so callers keep compiling and only the content of the text improves.

Tests should feed whole answers through `ParseResponse` and look at `StatusText`. The cases worth pinning are the `<br>` example above, an inline tag inside a word, an escaped `&lt;auto&gt;` that survives, an uppercase `<BR/>`, and the `&nbsp;` paragraph that comes out empty. An answer without `html_en_us` should still give an empty text, since `Text` falls back to an empty string and every step leaves that alone.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -36,7 +37,10 @@
     /// </summary>
     public sealed record Endpoint(string Protocol, string UrlTemplate, string? Authentication);
 
-    /// <summary>Twitch's answer: the tracks to send and where to send them.</summary>
+    /// <summary>
+    /// Twitch's answer: the tracks to send and where to send them. StatusText is what Twitch says
+    /// of the request, as one line of plain text; "" when it says nothing.
+    /// </summary>
     public sealed record Config(Result Status, string StatusText, string ConfigId,
         IReadOnlyList<VideoTrack> Video, IReadOnlyList<AudioTrack> Audio, IReadOnlyList<Endpoint> Endpoints)
     {
@@ -173,7 +177,8 @@
     }
 
     /// <summary>
-    /// Reads Twitch's answer: its status (success when it gives none), the config id, the video
+    /// Reads Twitch's answer: its status (success when it gives none), the status text (HTML in
+    /// the answer, made plain here), the config id, the video
     /// rungs (an encoder type naming HEVC or AV1 gives that codec, else H.264), the live audio
     /// tracks and the endpoints. Throws <see cref="TwitchEnhancedException"/> when the answer is
     /// not a JSON object.
@@ -191,7 +196,7 @@
             "warning" => Result.Warning,
             _ => Result.Unsupported,
         };
-        var statusText = Regex.Replace(Text(status?["html_en_us"]), "<[^>]+>", "").Trim();
+        var statusText = PlainText(Text(status?["html_en_us"]));
 
         var video = new List<VideoTrack>();
         foreach (var e in Items(root["encoder_configurations"]))
@@ -222,6 +227,25 @@
 
     private static IEnumerable<JsonObject> Items(JsonNode? node) => (node as JsonArray)?.OfType<JsonObject>() ?? [];
 
+    /// <summary>The tags, opening or closing, that set the text around them apart.</summary>
+    private const string BreakingTag =
+        @"</?(?:br|hr|p|div|section|ul|ol|li|dl|dt|dd|h[1-6]|table|tr|th|td|blockquote|pre)\b[^>]*>";
+
+    /// <summary>
+    /// HTML as one line of plain text: a tag that sets text apart (a line break, a paragraph, a
+    /// list item) leaves a space, any other tag leaves nothing, entities become the characters
+    /// they stand for, and each run of whitespace becomes one space.
+    /// </summary>
+    private static string PlainText(string html)
+    {
+        var text = Regex.Replace(html, BreakingTag, " ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        text = Regex.Replace(text, "<[^>]+>", "");
+        // Only once the tags are gone: an escaped "&lt;" belongs to the text and opens no tag.
+        text = WebUtility.HtmlDecode(text);
+        // After the entities, so that non-breaking spaces are folded too.
+        return Regex.Replace(text, @"\s+", " ").Trim();
+    }
+
     private static string Text(JsonNode? node, string fallback = "")
         => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : fallback;
 
